Once a report has its own saved print settings, there is no way to put that report back to the defaults. A user who picked the wrong printer or copy count has to re-enter every value by hand, and has to know what the defaults were.

We want to reset one report to its default print settings and get those defaults back for display. Any file locations saved for the report must survive the reset, and other reports must not be affected. Resetting a report that has nothing stored should leave the stored settings unchanged.

Today the defaults only exist as a fallback. GetReportPrintSettings asks getReportDetail for the stored entry, and the branch that fills in the Windows default printer, shown headers, a double-quote qualifier, date format 0 and one copy is reached only when no entry comes back. As soon as an entry is stored, that branch is out of reach for that report, and nothing offers a route back to it.

The only path open to a caller is to build a row itself and pass it to SetReportPrintSettings, which copies the eight values from row 0 onto the matching entry. That means repeating the default values outside this class. A second copy of those values would drift from the first sooner or later, so I want the reset to draw on the branch that already defines them.

The smallest way to reach that branch is an optional useDefaults argument on GetReportPrintSettings, false unless given. When it is true, the method skips getReportDetail and leaves repPrintDetail null, which is exactly the state the default branch is written for. The existing calls in Reports.cs pass only row.REPNAME, one of them inside a using statement, so they compile as they are and still get the stored values.

I considered moving the default values into a method of their own. That would work, but it shifts a block of assignments for no gain in behaviour, and the table and row would still have to be built around them for the caller. Letting the existing method build the complete single-row table also gives the reset something useful to return, because a dialog that triggers it probably wants to show the new values straight away.

The less obvious question is what to do with the stored entry. Deleting it looks natural, since a missing entry already means defaults. But an entry also carries FileLocations, the remembered save paths per file type, and those are not print settings. Dropping the entry would silently lose them. So when at least one location is stored I keep the entry and overwrite only its print values; when the list is null or empty I remove the entry entirely.

Removal is better than overwriting where it is possible. An entry filled with today's defaults is frozen at those values, while an absent one follows whatever the default branch says later. It also keeps the file free of entries that say nothing. The entry that stays for its file locations does hold a snapshot of the defaults, and I accept that, because marking it as unset would need either a new stored field or a new meaning for an existing one.

Overwriting needs the same eight assignments that SetReportPrintSettings makes when it finds a match. Rather than write them twice, I lift them into CopyRowToDetail, which takes a row and an entry, and call it from both places. The assignments and their order are the same as before, and FileLocations is not among them, so neither caller can disturb the saved paths. The branch that appends a new entry stays on its constructor call.

Take a report named PACKING LIST stored with destination LASER2 and three copies, plus one remembered path for CSV. Under the present lines, GetReportPrintSettings gives LASER2 and three copies, and the default values cannot be obtained for that name at all. With the new method, the returned row has the Windows default printer and one copy, the entry is rewritten with those values, and its CSV path is still there. A later plain GetReportPrintSettings call then reads the defaults from the entry.

Now take the same report without any remembered path. The reset finds the entry, sees no file locations, removes it and writes the file. The next plain call gets null from getReportDetail and falls into the default branch, so the caller sees the same values as in the first case by a different route. If the name has no entry to begin with, the method returns the defaults and never reaches Serialize, so nothing stored is changed. Deserialize still runs, and on a machine without the file it creates one, as an ordinary lookup already does.

Order matters inside the reset. I build the defaults before touching the file, so a failure there returns null with the stored settings intact. The search key field is set right before Find, because IsRepPrintDetailName takes no name of its own, and the list is reached through a null-conditional in case the file has no entries yet. Failures go to ControllerBase.HandleException and the method returns null, matching how GetReportPrintSettings ends. A caller therefore has to check for null before reading row 0.

Two comments stop being accurate and need mending. The one above getReportDetail says the file is read before anything is returned, which is no longer so when only defaults are asked for, and the one in the default branch names a missing entry as the sole reason to be there. The overview at the top of the file should also mention the reset and the one case that does not read the file, since it is where a reader learns how entries and defaults relate.

A test should store custom values for two reports, one with a file location and one without, reset each in turn, and check that the returned row and a fresh GetReportPrintSettings call agree on every column. It should confirm that the saved path still comes back for the first report, that the second has no entry left, and that resetting one leaves the other as it was. A reset of an unknown name should return defaults and add no entry. Saving through SetReportPrintSettings onto an existing entry deserves a check too, covering all eight values, since that code now runs through the shared helper.

@@ -6,7 +6,8 @@
  * anything. Entries are matched by report name through IsRepPrintDetailName, which compares
  * against the reportName field, so each lookup sets that field just before searching. Reports with
  * no entry get defaults instead, and UpgradeIfNeeded fills in missing values in files written by
- * versions before 700.
+ * versions before 700. ResetReportPrintSettings puts one report back to the defaults and keeps its
+ * saved file locations. Only GetReportPrintSettings with useDefaults set skips reading the file.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,15 @@
         /// dataset with values from "ReportPrintSettings.XML"
         /// </summary>
         /// <param name="repName">Report Name listed in "ReportPrintSettings.XML"</param>
+        /// <param name="useDefaults">True to ignore any stored entry and return the defaults</param>
         /// <returns>"Report Print Setting" dataset</returns>
-        internal ReportDataSet.ReportPrintSettingDataTable GetReportPrintSettings(string repName)
+        internal ReportDataSet.ReportPrintSettingDataTable GetReportPrintSettings(string repName, bool useDefaults = false)
         {
             try
             {
-                // Reads the file, and creates it if it is missing, through Deserialize before
-                // anything is returned.
-                RepPrintDetail repPrintDetail = getReportDetail(repName);
+                // Unless only the defaults are wanted, this reads the file, and creates it if it
+                // is missing, through Deserialize before anything is returned.
+                RepPrintDetail repPrintDetail = useDefaults ? null : getReportDetail(repName);
 
                 ReportDataSet.ReportPrintSettingDataTable dataTable = new ReportDataSet.ReportPrintSettingDataTable();
                 ReportDataSet.ReportPrintSettingRow settingsRow = dataTable.NewReportPrintSettingRow();
@@ -95,7 +97,8 @@
                 }
                 else
                 {
-                    // With no stored entry, the row gets defaults: the Windows default printer,
+                    // With no stored entry, or with useDefaults set, the row gets defaults: the
+                    // Windows default printer,
                     // headers shown, a double-quote text qualifier, date format 0 (the user-level
                     // format) and one copy.
                     settingsRow.REPNAME = repName;
@@ -134,6 +137,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts the print settings of one report back to the defaults. File locations saved for the
+        /// report are kept.
+        /// </summary>
+        /// <param name="repName">Name of the report to reset</param>
+        /// <returns>"Report Print Setting" dataset with the defaults, or null on failure</returns>
+        internal ReportDataSet.ReportPrintSettingDataTable ResetReportPrintSettings(string repName)
+        {
+            try
+            {
+                // Built before the file is touched, so a failure here leaves the stored entry alone.
+                ReportDataSet.ReportPrintSettingDataTable defaults = GetReportPrintSettings(repName, true);
+                if (defaults == null)
+                {
+                    return null;
+                }
+
+                ReportPrinterSettings reportPrinterSettings = Deserialize();
+                reportName = repName;
+                RepPrintDetail repPrintDetail = reportPrinterSettings.RepPrintDetails?.Find(IsRepPrintDetailName);
+
+                if (repPrintDetail != null)
+                {
+                    if (repPrintDetail.FileLocations?.Count > 0)
+                    {
+                        // The entry also holds the saved file locations, so it has to stay.
+                        CopyRowToDetail(defaults[0], repPrintDetail);
+                    }
+                    else
+                    {
+                        reportPrinterSettings.RepPrintDetails.Remove(repPrintDetail);
+                    }
+
+                    Serialize(reportPrinterSettings);
+                }
+
+                return defaults;
+            }
+            catch (Exception ex)
+            {
+                ControllerBase.HandleException(ref ex);
+                return null;
+            }
+        }
         #endregion
 
         #region Report Save File Locations
@@ -267,16 +315,7 @@
                 if (repPrintDetailToSet != null)
                 {
                     //Update the settings in the list
-                    repPrintDetailToSet.RepName = reportPrintSettingDataTable[0].REPNAME;
-                    repPrintDetailToSet.Destination = reportPrintSettingDataTable[0].DESTINATION;
-                    repPrintDetailToSet.Orientation = reportPrintSettingDataTable[0].ORIENT;
-                    repPrintDetailToSet.NumCopies = reportPrintSettingDataTable[0].COPIES;
-                    repPrintDetailToSet.ReportColumnHeaderDisplayOption =
-                        reportPrintSettingDataTable[0].REPORTCOLUMNHEADERDISPLAYOPTION;
-                    repPrintDetailToSet.ReportHeaderDisplayOption =
-                        reportPrintSettingDataTable[0].REPORTHEADERDISPLAYOPTION;
-                    repPrintDetailToSet.TextQualifier = reportPrintSettingDataTable[0].REPORTTEXTQUALIFIER;
-                    repPrintDetailToSet.ReportDateFormat = reportPrintSettingDataTable[0].REPORTDATEFORMAT;
+                    CopyRowToDetail(reportPrintSettingDataTable[0], repPrintDetailToSet);
                 }
                 else
                 {
@@ -303,6 +342,22 @@
         }
 
         /// <summary>
+        /// Copies the eight print setting values of a row onto a stored entry; its file locations
+        /// are not touched.
+        /// </summary>
+        private static void CopyRowToDetail(ReportDataSet.ReportPrintSettingRow settingsRow, RepPrintDetail repPrintDetail)
+        {
+            repPrintDetail.RepName = settingsRow.REPNAME;
+            repPrintDetail.Destination = settingsRow.DESTINATION;
+            repPrintDetail.Orientation = settingsRow.ORIENT;
+            repPrintDetail.NumCopies = settingsRow.COPIES;
+            repPrintDetail.ReportColumnHeaderDisplayOption = settingsRow.REPORTCOLUMNHEADERDISPLAYOPTION;
+            repPrintDetail.ReportHeaderDisplayOption = settingsRow.REPORTHEADERDISPLAYOPTION;
+            repPrintDetail.TextQualifier = settingsRow.REPORTTEXTQUALIFIER;
+            repPrintDetail.ReportDateFormat = settingsRow.REPORTDATEFORMAT;
+        }
+
+        /// <summary>
         /// Fills in missing report print setting values when the stored settings come from an older version.
         /// </summary>
         public void UpgradeIfNeeded()
